SizeLuma can only flip its brightness-to-size mapping, so dark particles become the large ones, if the user enters the minimum and maximum sizes the wrong way round. Add an off-by-default option that reverses the mapping while both limits keep their meaning. Existing setups must look the same.

DoApply sends three numbers to the shader: MinSize as MINSIZE, MaxSize minus MinSize as SIZERANGE, and Gamma. The shader probably computes a start size plus the range times the colour's brightness raised to gamma, so a black particle gets MinSize and a white one MaxSize. The only way to reverse that today is to set MaxSize below MinSize. This works because the range simply goes negative, but it leaves two properties whose names contradict their values, and flipping the look means changing two numbers together.

A boolean on Props describes the intent better. I pick the size for the dark end and the size for the bright end first, then send the dark size as MINSIZE and the difference as SIZERANGE. The alternative is a new shader variable, but that would need a matching shader change, and the existing start and range already express a descending ramp. A negative range is nothing new to the shader either, since the present properties can already produce one. Gamma goes through untouched, so it still shapes the curve from the dark end.

With the defaults of 0.1 and 1.0, the present lines send 0.1 and 0.9. With the option off, the new lines send the same pair, because the dark size is MinSize and the bright size is MaxSize. With it on, they send 1.0 and -0.9, so the size falls from 1.0 in the dark to about 0.1 in the light. If someone has already swapped the limits and also turns the option on, the two reversals cancel and the ramp rises again, which is consistent.

The default has to be false so that existing users of Props see no difference. The comments that describe the first value as always being the minimum, and the range as always being max minus min, need to follow the new behaviour. A test should pin the two values sent for both states of the option, plus equal limits, where the range is 0 either way. It is also worth checking on screen that the shader does not clamp the descending ramp.

@@ -1,6 +1,7 @@
 /*
- * Sets particle size from colour after integration. The shader receives a minimum size, a size
- * range and a gamma. DoApply requires Size and Color, binds Color for reading and Size for
+ * Sets particle size from colour after integration. The shader receives a start size, a size
+ * range and a gamma. The start size is MinSize, or MaxSize with a negated range when Invert is
+ * set. DoApply requires Size and Color, binds Color for reading and Size for
  * writing, and dispatches pass 0 of "SizeLuma" over all particles.
  */
 using FeralTic.DX11;
@@ -48,10 +49,14 @@
             particles.BindForRead(particleBindCache, ParticleAttribute.Color);
             particles.BindForWrite(particleBindCache, ParticleAttribute.Size, false);
 
-            shader.SetBySemantic("MINSIZE", this.Properties.MinSize);
-            // The range is sent rather than MaxSize. With the defaults of 0.1 and 1.0, SIZERANGE
-            // is 0.9. If MaxSize is below MinSize the range is negative.
-            shader.SetBySemantic("SIZERANGE", this.Properties.MaxSize - this.Properties.MinSize);
+            // Invert swaps the ends of the ramp, so that dark particles get MaxSize.
+            float darkSize = this.Properties.Invert ? this.Properties.MaxSize : this.Properties.MinSize;
+            float brightSize = this.Properties.Invert ? this.Properties.MinSize : this.Properties.MaxSize;
+
+            shader.SetBySemantic("MINSIZE", darkSize);
+            // The range is sent rather than the end size. With the defaults of 0.1 and 1.0,
+            // SIZERANGE is 0.9, or -0.9 when inverted.
+            shader.SetBySemantic("SIZERANGE", brightSize - darkSize);
             // Gamma defaults to 1.
             shader.SetBySemantic("GAMMA", this.Properties.Gamma);
 
@@ -67,6 +72,8 @@
             public float MinSize { get; set; }
             public float MaxSize { get; set; }
             public float Gamma { get; set; }
+            // When set, dark particles are large and bright particles are small.
+            public bool Invert { get; set; }
 
             public Props()
             {
@@ -74,6 +81,7 @@
                 this.MaxSize = 1.0f;
                 // Gamma is set from an integer literal converted to float.
                 this.Gamma = 1;
+                this.Invert = false;
             }
         }
         #endregion
